The BMI and blood-pressure lookups decide whether a member "has a reading" by counting rows, not by checking that the value is actually filled in. If the newest service or history row has an empty bmi, or an empty sbp or dbp, that empty row wins. The caller gets a blank value, even when an older row or the other table holds a real one. Members whose rows are all empty get a "found" code with nothing in it. Both lookups should consider only rows that really carry the measurement, so the screen shows the latest actual reading.

GetBmiByCode and GetHbpByCode share one pattern. Each counts the member's rows in a service table and in a history table. From the two counts it picks one of four codes: 1 for service only, 2 for neither, 3 for history only, and 4 for both. For code 4 it compares the newest input_time in each table and reads from the fresher one. For BMI the tables are well_care_result and well_bmi_record. For blood pressure they are well_care_data and well_hbp_record. The doc comments on both methods say their purpose is to find out whether the value has been entered.

The counts and the time lookups never look at the value columns. A row counts as an entry as soon as it exists for the user_code. The "select top 1 ... order by input_time desc" queries then return whatever the newest row holds. well_care_data also carries the user_times visit counter that Get_MaxTimes reads. It is probably a general visit table where a visit can be stored without a blood-pressure measurement. A risk-assessment row in well_care_result can likewise be saved without a bmi. In both cases the empty row takes over.

Here is a concrete BMI case. A member has one well_bmi_record row with bmi 22.5 at an earlier time, and one later well_care_result row whose bmi is null. Both counts are 1, so the method takes the code 4 branch. input_time1 from well_care_result is later, so `input_time1 > input_time2` holds. The method fills ds with "select top 1 bmi from well_care_result", which is a single row holding DBNull, and returns 4. The real 22.5 is never offered. If the member had only null-bmi rows, the method would still return 1, 3 or 4 with an empty value, although code 2 exists for exactly that situation.

Blood pressure fails the same way. Suppose well_care_data has a visit with sbp 130 and dbp 85, a later visit with both null, and well_hbp_record has nothing. The method returns code 1, and the top 1 query yields the later, empty visit. In the code 4 branch the queries have no top 1 and return every row newest first. The comment there says the first row holds the latest reading, but that is false whenever the newest row is empty.

The fix is to treat "has a reading" as "has a row where the measured column is not null" everywhere the decision is made. That means both count queries in each method, both input_time lookups in the code 4 branch, and every query that fills ds. If the filter went only on the fetch queries, the counts could still send the method to a table that then returns no row. The caller would get an empty table with a code that promises data. If the filter went only on the counts, the time comparison would still pick the table whose newest row is empty. The three kinds of query must agree on which rows are readings, so each one gets the same condition.

I am keeping the condition in the SQL and not filtering the DataSet afterwards in C#. The file already expresses "latest" through "order by input_time desc" with top 1. Adding "and bmi is not null" to those where clauses keeps Jet choosing the newest qualifying row, with no extra round trip and no change in the shape of ds. The caller sees the same one-column bmi table, or the same sbp,dbp table, it sees today.

For blood pressure I require both sbp and dbp to be present. The caller reads the two together, and a half-filled pair is not a usable reading. A row with sbp but no dbp is therefore treated like an empty row. This is a deliberate choice and should be pinned by a test.

Applied to the BMI example, the new lines give these values. The well_care_result count becomes 0 because its only row has a null bmi. The well_bmi_record count stays 1, so the method returns 3 and ds holds 22.5. With only null-bmi rows, both counts are 0. The method returns 2 and leaves ds as it was passed, just as the code 2 branch does today. In the blood-pressure example the well_care_data count is 1, counting only the 130/85 visit. The code 1 fetch now returns 130 and 85.

The code 4 comparison keeps its strict greater-than, so a tie still goes to the history table. The difference is that the two times compared now belong to rows that carry a value. The code 4 blood-pressure queries still return all qualifying rows newest first, without top 1. Their comment becomes true once empty rows are excluded. I leave that structural difference alone because it is not part of this problem.

Callers will notice two things. The return code can change for members whose only rows are empty; they now get 2 where they used to get 1, 3 or 4. The value placed in ds can also change from a null to an older real reading. Both changes are the point of the task. The catch in GetBmiByCode still returns 2 and appends the bmi 24 table. GetHbpByCode still has no catch, so database errors still reach the caller. The history count in GetHbpByCode still names its marker @user_code. OLE DB binds by position, so the shared ps array fills it as before, and I leave the name as it is.

One edge stays as it is. The Convert.ToDateTime calls in the code 4 branch would still throw if every qualifying row had a null input_time, because the scalar would be DBNull. With the new filter, those lookups only consider rows that hold a reading, and the counts guarantee at least one such row in each table. The remaining risk concerns missing timestamps, not missing values, and it belongs to a separate task.

The comments need updating to match. The return-code comment at the top of GetBmiByCode and the count comment should say that only rows with a bmi count. The summary comment in GetHbpByCode should say that only rows with both sbp and dbp count. The time-lookup comment should say it compares the newest reading, not the newest row. dsDiseaseByCode and Get_MaxTimes do not take part in this decision and stay untouched.

A test against a small Jet fixture should cover these cases for BMI:
- a newer empty well_care_result row and an older filled well_bmi_record row should give code 3 and the older value;
- only empty rows in both tables should give 2 and leave ds unchanged;
- both tables filled, with the service row newer, should still give 4 and the service value;
- both tables filled, with equal times, should still go to history.

For blood pressure it should cover:
- an empty latest visit following a filled one;
- a row with sbp set and dbp null, which must not count;
- the code 4 case, checking that the first returned row is the newest filled reading.

Every query in both methods still binds the member code through the same single-parameter array, so the binding behaviour does not change.

@@ -68,20 +68,21 @@
         /// <returns></returns>
         public int GetBmiByCode(string usercode, ref DataSet ds)
         {
-            // Return codes: 1 service only, 2 neither, 3 history only, 4 both (newest wins). The
-            // catch returns 2, so a failed lookup shows as no BMI.
+            // Return codes: 1 service only, 2 neither, 3 history only, 4 both (newest wins). Only
+            // rows whose bmi is filled in count as an entry, so a row saved without a BMI never
+            // hides an older reading. The catch returns 2, so a failed lookup shows as no BMI.
             int intreturn = -1;
             try
             {
-                // Counts the member's rows in the service table well_care_result; together with
-                // the history count below, this picks one of the four branches.
-                string sqlserver = @"select count(1) from well_care_result where user_code=@ucode;";
+                // Counts the member's rows in the service table well_care_result that carry a bmi;
+                // together with the history count below, this picks one of the four branches.
+                string sqlserver = @"select count(1) from well_care_result where user_code=@ucode and bmi is not null;";
                 OleDbParameter[] ps ={
                                       new OleDbParameter("@ucode",usercode)};
                 // Both count queries reuse the same parameter array, each binding the member code.
                 int intqqbs = Convert.ToInt32(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, sqlserver, ps));
 
-                string strRecordCount = @"select count(1) from well_bmi_record where user_code=@ucode;";
+                string strRecordCount = @"select count(1) from well_bmi_record where user_code=@ucode and bmi is not null;";
                 int intLsbs = Convert.ToInt32(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, strRecordCount, ps));
 
                 // The four branches cover every pairing of zero and non-zero counts, so -1 is only
@@ -92,7 +93,7 @@
                     // ExecuteDataset returns, so any tables passed in are dropped; on code 2 ds is
                     // left exactly as passed.
                     ds = new DataSet();
-                    string strlssql = "select top 1 bmi from well_care_result where user_code=@ucode order by input_time desc;";
+                    string strlssql = "select top 1 bmi from well_care_result where user_code=@ucode and bmi is not null order by input_time desc;";
                     ds = AccessHelper.ExecuteDataset(AccessHelper.sysconnectionString, CommandType.Text, strlssql, ps);
                     intreturn = 1;//服务数据大于0且历史数据等于0
                 }
@@ -103,28 +104,28 @@
                 else if (intLsbs != 0 && intqqbs == 0)
                 {
                     ds = new DataSet();
-                    string strlssql = "select top 1 bmi from well_bmi_record where user_code=@ucode order by input_time desc;";
+                    string strlssql = "select top 1 bmi from well_bmi_record where user_code=@ucode and bmi is not null order by input_time desc;";
                     ds = AccessHelper.ExecuteDataset(AccessHelper.sysconnectionString, CommandType.Text, strlssql, ps);
                     intreturn = 3;//历史数据大于0且服务数据等于0
                 }
                 else if (intLsbs != 0 && intqqbs != 0)
                 {
-                    // Reads the newest input_time from each table so the fresher source can supply
-                    // the BMI.
-                    DateTime input_time1 = Convert.ToDateTime(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, "select top 1 input_time from well_care_result where user_code=@ucode order by input_time desc", ps));
-                    DateTime input_time2 = Convert.ToDateTime(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, "select top 1 input_time from well_bmi_record where user_code=@ucode order by input_time desc", ps));
+                    // Reads the input_time of the newest row holding a bmi from each table so the
+                    // fresher reading supplies the BMI; rows without a bmi take no part.
+                    DateTime input_time1 = Convert.ToDateTime(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, "select top 1 input_time from well_care_result where user_code=@ucode and bmi is not null order by input_time desc", ps));
+                    DateTime input_time2 = Convert.ToDateTime(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, "select top 1 input_time from well_bmi_record where user_code=@ucode and bmi is not null order by input_time desc", ps));
 
                     // Strict greater-than means a tie goes to the history table: if both latest
-                    // entries carry the same time, the else branch reads well_bmi_record.
+                    // readings carry the same time, the else branch reads well_bmi_record.
                     if (input_time1 > input_time2)
                     {
                         ds = new DataSet();
-                        ds = AccessHelper.ExecuteDataset(AccessHelper.sysconnectionString, CommandType.Text, "select top 1 bmi from well_care_result where user_code=@ucode order by input_time desc;", ps);
+                        ds = AccessHelper.ExecuteDataset(AccessHelper.sysconnectionString, CommandType.Text, "select top 1 bmi from well_care_result where user_code=@ucode and bmi is not null order by input_time desc;", ps);
                     }
                     else
                     {
                         ds = new DataSet();
-                        ds = AccessHelper.ExecuteDataset(AccessHelper.sysconnectionString, CommandType.Text, "select top 1 bmi from well_bmi_record where user_code=@ucode order by input_time desc;", ps);
+                        ds = AccessHelper.ExecuteDataset(AccessHelper.sysconnectionString, CommandType.Text, "select top 1 bmi from well_bmi_record where user_code=@ucode and bmi is not null order by input_time desc;", ps);
                     }
                     intreturn = 4;
                 }
@@ -156,22 +157,24 @@
         public int GetHbpByCode(string usercode, ref DataSet ds)
         {
             // Uses the same 1–4 code scheme as GetBmiByCode, with well_care_data as the service
-            // table and well_hbp_record as history, and reads sbp and dbp. There is no catch here,
-            // so a database error reaches the caller and leaves ds as it was passed.
+            // table and well_hbp_record as history, and reads sbp and dbp. Only rows with both sbp
+            // and dbp filled in count as a reading, in the counts, the time lookups and the
+            // fetches alike. There is no catch here, so a database error reaches the caller and
+            // leaves ds as it was passed.
             int intreturn = -1;
-            string str_qq = @"select count(1) from well_care_data where user_code=@ucode;";
+            string str_qq = @"select count(1) from well_care_data where user_code=@ucode and sbp is not null and dbp is not null;";
             OleDbParameter[] ps ={
                                       new OleDbParameter("@ucode",usercode)};
             //qqbs表示所入系统记录数
             int intqqbs = Convert.ToInt32(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, str_qq, ps));
             //历史记录数
-            int intlsbs = Convert.ToInt32(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, "select count(1) from well_hbp_record where user_code=@user_code;", ps));
+            int intlsbs = Convert.ToInt32(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, "select count(1) from well_hbp_record where user_code=@user_code and sbp is not null and dbp is not null;", ps));
 
             // As in GetBmiByCode, the four branches cover every pairing of counts.
             if (intlsbs == 0 && intqqbs != 0)
             {
                 ds = new DataSet();
-                string str_ss = "select top 1 sbp,dbp from well_care_data where user_code=@ucode order by input_time desc;";
+                string str_ss = "select top 1 sbp,dbp from well_care_data where user_code=@ucode and sbp is not null and dbp is not null order by input_time desc;";
                 ds = AccessHelper.ExecuteDataset(AccessHelper.sysconnectionString, CommandType.Text, str_ss, ps);
                 intreturn = 1;//服务数据大于0且历史数据等于0
             }
@@ -182,26 +185,27 @@
             else if (intlsbs != 0 && intqqbs == 0)
             {
                 ds = new DataSet();
-                ds = AccessHelper.ExecuteDataset(AccessHelper.sysconnectionString, CommandType.Text, "select top 1 sbp,dbp from well_hbp_record where user_code=@ucode order by input_time desc", ps);
+                ds = AccessHelper.ExecuteDataset(AccessHelper.sysconnectionString, CommandType.Text, "select top 1 sbp,dbp from well_hbp_record where user_code=@ucode and sbp is not null and dbp is not null order by input_time desc", ps);
                 intreturn = 3;//历史数据大于0且服务数据等于0
             }
             else if (intlsbs != 0 && intqqbs != 0)
             {
-                DateTime input_time1 = Convert.ToDateTime(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, "select top 1 input_time from well_care_data where user_code=@ucode order by input_time desc;", ps));
-                DateTime input_time2 = Convert.ToDateTime(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, "select top 1 input_time from well_hbp_record where user_code=@ucode order by input_time desc", ps));
+                DateTime input_time1 = Convert.ToDateTime(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, "select top 1 input_time from well_care_data where user_code=@ucode and sbp is not null and dbp is not null order by input_time desc;", ps));
+                DateTime input_time2 = Convert.ToDateTime(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, "select top 1 input_time from well_hbp_record where user_code=@ucode and sbp is not null and dbp is not null order by input_time desc", ps));
 
                 // Equal times again go to the history table, because the comparison is strict.
                 if (input_time1 > input_time2)
                 {
                     ds = new DataSet();
                     // Unlike the other branches, these two queries have no top 1 and return every
-                    // row for the member, newest first, so the first row holds the latest reading.
-                    ds = AccessHelper.ExecuteDataset(AccessHelper.sysconnectionString, CommandType.Text, "select sbp,dbp from well_care_data where user_code=@ucode order by input_time desc", ps);
+                    // row for the member that holds both sbp and dbp, newest first, so the first
+                    // row holds the latest reading.
+                    ds = AccessHelper.ExecuteDataset(AccessHelper.sysconnectionString, CommandType.Text, "select sbp,dbp from well_care_data where user_code=@ucode and sbp is not null and dbp is not null order by input_time desc", ps);
                 }
                 else
                 {
                     ds = new DataSet();
-                    ds = AccessHelper.ExecuteDataset(AccessHelper.sysconnectionString, CommandType.Text, "select sbp,dbp from well_hbp_record where user_code=@ucode order by input_time desc", ps);
+                    ds = AccessHelper.ExecuteDataset(AccessHelper.sysconnectionString, CommandType.Text, "select sbp,dbp from well_hbp_record where user_code=@ucode and sbp is not null and dbp is not null order by input_time desc", ps);
                 }
                 intreturn = 4;
             }
